When the units reposition effect moves nothing, or moves the unit but leaves part of its team behind, it says nothing about it. A scenario author sees a broken formation and cannot tell a missing unit from an occupied hex or a target beyond the map edge. We want a console warning whenever the effect does less than it was set up to do. It should identify the effect, give the cause, and list every team member that stayed put with its intended hex and obstacle. Simulated game states must stay silent, and which units move must not change.

Execute has several ways of giving up, and today they all look the same from outside. No target hex, no unit chosen, a unit that is absent or not deployed, a taken slot on the target hex, and an AI team id that resolves to nothing each end in a bare return. Somebody testing a scenario sees that the trigger did nothing and has to work out which of these it was by hand.

The team phase is worse, because it can fail in part. A member whose target is off the map or occupied is skipped for the pass and tried again while others still move. When a pass moves no one, the loop ends and Execute ends with it. Members still waiting at that point keep their old hexes, and nothing records that they were meant to go elsewhere.

Take an anchor going from (2,5) to (3,5) with a member on (5,4). The column parity changes and the member's odd column differs from the anchor's even starting one, so the formula gives x = 3 - 2 + 5 = 6 and y = 5 - 5 + 4 - 1 = 3. If (6,3) lies off the map, Map.GetHex gives null and the member stays on (5,4) in silence. With the new code the movement is identical, but the warning contains "unit 12 to (6,3) is off the map" for a member with id 12. That coordinate is the useful part, since the parity adjustment makes it hard to guess.

The early exits are simple: each gets a reason just before it returns. I separate a unit that does not exist from one that is not deployed, because the first points to bad scenario data and the second may just be the course of play. For an occupied target I name the occupant. If unit 7 is told to go to the hex it already stands on, the slot is held by unit 7 itself, so the message reads "the target hex is occupied by unit 7", which explains itself without a special case.

The exit before the team phase needs more care. It is also the ordinary route for an effect that moves one unit alone, and a warning there on every such run would be noise. So I warn only when team movement was asked for, meaning ints[2] is set or the fourth slot exists and equals 1. The count check stays in that condition because the present code allows for lists with only three slots. With ints of 340, 7, -1, 0 the effect stays quiet after moving unit 7; with 340, 7, -1, 1 and a unit without a team it says the unit has no team.

For the members left behind, the obvious choice is to warn where the loop skips them. I reject that because a skip is often temporary: a unit blocked by a teammate goes through once that teammate leaves, so a warning there would report failures that resolve themselves a pass later, and repeat the real ones. Reporting after the loop gives only the final outcome. Working out the targets again at that point would mean a second copy of the parity formula, which could drift from the first, so I keep each member's computed x and y in two small arrays beside moved and read them afterwards.

Reading the obstacle after the loop is safe. The loop stops only after a pass in which nothing moved, so every remaining member was found blocked in that same pass and no slot has changed since. Its target is therefore either null or still holds a unit in the member's field, and taking that unit's id cannot hit an empty slot. The anchor is left out of the list by id, since it has already moved in its own right.

All left-behind members go into a single warning, joined with semicolons. A large team on a crowded map would otherwise flood the console, and a reader wants the formation as a whole anyway. If everyone moved, nothing is written.

The effect already checks IsSimulated before it touches the minimap, so it evidently can run against simulated states. The AI probably does that often, and warnings about moves that never reach the real game would mislead. Both reporting methods therefore stop at once for such a state. Each warning starts with the effect id, the unit id and the hex id; effects are built from an id and the ints list when triggers are loaded, so these should lead an author back to the right entry. The constructor keeps its signature.

A test should pin down that each early exit gives exactly one warning with its own reason, and that an anchor moved alone gives none. It should also cover a member freed in a second pass, which must not be reported, next to one that stays blocked, which must appear with its coordinates. Finally, the same setups on a simulated state should log nothing, and final unit positions should match those of today in every case.

@@ -32,6 +32,7 @@
 		GameState actualGameState = App.game.actualGameState;
 		if (ints[0] == -1)
 		{
+			LogSkipped("no target hex is set", actualGameState);
 			return;
 		}
 		Hex hexById = Map.GetHexById(ints[0]);
@@ -42,6 +43,7 @@
 			unit = App.game.scenario.GetUnitById(ints[1], actualGameState);
 			if (unit == null || !unit.IsDeployed(actualGameState))
 			{
+				LogSkipped((unit == null) ? "the unit does not exist" : "the unit is not deployed", actualGameState);
 				return;
 			}
 			hex = unit.State(actualGameState).hex;
@@ -76,11 +78,14 @@
 			}
 			else
 			{
+				Unit occupant = hexById.State(actualGameState).units[unit.State(actualGameState).unitType.field];
+				LogSkipped("the target hex is occupied by unit " + occupant.id, actualGameState);
 				return;
 			}
 		}
 		else
 		{
+			LogSkipped("no unit is set", actualGameState);
 			return;
 		}
 		AITeam team = null;
@@ -91,6 +96,7 @@
 			team = AI.GetAiTeamById(ints[2]);
 			if (team == null)
 			{
+				LogSkipped("AI team " + ints[2] + " does not exist, so no team members were moved", actualGameState);
 				return;
 			}
 		}
@@ -100,6 +106,11 @@
 		}
 		if (team == null || unit == null || unit.state.team == null)
 		{
+			// A unit that was set up to move alone has nothing to report.
+			if (ints[2] != -1 || (ints.Count > 3 && ints[3] == 1))
+			{
+				LogSkipped("the unit has no team, so no team members were moved", actualGameState);
+			}
 			return;
 		}
 		List<Unit> teamUnits = new List<Unit>();
@@ -109,6 +120,9 @@
 		}
 		// moved[] limits each member to a single move, and the anchor unit itself is skipped.
 		bool[] moved = new bool[teamUnits.Count];
+		// The hex each member was meant for, kept for the report after the last pass.
+		int[] targetXs = new int[teamUnits.Count];
+		int[] targetYs = new int[teamUnits.Count];
 		bool changed = true;
 		while (changed)
 		{
@@ -127,6 +141,8 @@
 				// anchor's parity and goes to (5,4).
 				int x = hexById.x - hex.x + member.State(App.game.actualGameState).hex.x;
 				int y = ((!(hex.x % 2 == hexById.x % 2) && !(hex.x % 2 == member.state.hex.x % 2)) ? ((member.state.hex.x % 2 != 0) ? (hexById.y - hex.y + member.state.hex.y - 1) : (hexById.y - hex.y + member.state.hex.y + 1)) : (hexById.y - hex.y + member.state.hex.y));
+				targetXs[i] = x;
+				targetYs[i] = y;
 				Hex targetHex = Map.GetHex(x, y);
 				// An off-map or occupied target skips the member for this pass; it is tried again
 				// in the next pass if any other unit moved in this one.
@@ -160,6 +176,51 @@
 				}
 			}
 		}
+		LogLeftBehind(unit, teamUnits, moved, targetXs, targetYs, actualGameState);
+	}
+
+	/// <summary>
+	/// Reports, in a single warning, the team members that kept their hex. Call it only after a pass
+	/// that moved no one: every remaining target is then either off the map or occupied.
+	/// </summary>
+	private void LogLeftBehind(Unit anchor, List<Unit> teamUnits, bool[] moved, int[] targetXs, int[] targetYs, GameState gameState)
+	{
+		if (gameState.IsSimulated())
+		{
+			return;
+		}
+		List<string> leftBehind = new List<string>();
+		for (int i = 0; i < teamUnits.Count; i++)
+		{
+			Unit member = teamUnits[i];
+			if (anchor.id == member.id || moved[i])
+			{
+				continue;
+			}
+			Hex targetHex = Map.GetHex(targetXs[i], targetYs[i]);
+			string obstacle = "is off the map";
+			if (targetHex != null)
+			{
+				obstacle = "is occupied by unit " + targetHex.State(gameState).units[member.State(gameState).unitType.field].id;
+			}
+			leftBehind.Add("unit " + member.id + " to (" + targetXs[i] + "," + targetYs[i] + ") " + obstacle);
+		}
+		if (leftBehind.Count > 0)
+		{
+			LogSkipped(leftBehind.Count + " team member(s) stayed behind: " + string.Join("; ", leftBehind.ToArray()), gameState);
+		}
+	}
+
+	/// <summary>
+	/// Warns that the effect did less than it was set up to do. Simulated states stay silent.
+	/// </summary>
+	private void LogSkipped(string reason, GameState gameState)
+	{
+		if (gameState.IsSimulated())
+		{
+			return;
+		}
+		Debug.LogWarning("TE_UnitsReposition " + id + " (unit " + ints[1] + ", hex " + ints[0] + "): " + reason);
 	}
 
 	public override void OnMapCropped(int newWidth, int newHeight, int offsetX, int offsetY)
